Check-ins are limited to one per calendar month, but a caller only learns this by trying: a second attempt in the same month returns false with no error codes, which says nothing about when to come back. Let callers ask, without contacting the service, for the earliest day the monthly rule allows a check-in, with no answer when no interlock is installed. Check-in itself should behave as before.

CheckInVehicle allows one check-in per calendar month. When CompareMonth finds a check-in in the current month or a later one, the method returns false, leaves msg alone and never reaches the service. A screen that wants to tell the customer when to return has nothing to work from: the refusal carries no date and no code, and the only way to discover it is to attempt the check-in. The information already exists, because the last check-in date sits on Account and the rule is a plain month comparison.

I want a public query next to IsInstalled that returns a nullable date. Filling msg on the refusal would be the other obvious route, but msg holds codes that come back from the service, and inventing one there would change what existing callers get from CheckInVehicle. A plain yes or no would also fall short, since the useful part is the day. So CheckInVehicle keeps its behaviour, and only its summary gains a pointer to the query.

The date arithmetic goes into a protected helper beside CompareMonth and ReportingPeriod, taking the last check-in and the current time as arguments, as CompareMonth does. The helper asks CompareMonth whether the month is already used instead of repeating the comparison, so the answer cannot drift from the rule. If the month is free it returns the current date at midnight. Otherwise it takes the first day of the last check-in's month and adds one month. Starting from the first avoids any trouble with month lengths, and AddMonths carries December into the next year.

Take a last check-in on 14 December 2023 and a current date of 20 December 2023. Today CheckInVehicle just returns false; the new query gives 1 January 2024. With a last check-in on 31 January 2024 and a current date of 5 February 2024, the month is free and the query gives 5 February 2024. A recorded date ahead of the clock also holds together: a last check-in in March seen from February gives 1 April, because CompareMonth would still refuse throughout March. An installed account with no check-in yet gives today.

When IsInstalled is false, which covers a missing Account, the query returns null, so an absent interlock is not mistaken for one that is due. The result speaks only for the monthly rule; the service can still reject the check-in with its own errors. The query reads Account, which the subclass probably loads through its own web call, so asking may cost a fetch but never a request to the servicing service. Tests should pin the same-month case, the December rollover, an earlier month, a missing last check-in, a future one and the uninstalled case. The helper takes the current time as a parameter, so a test subclass can cover the date cases without depending on the clock.

@@ -205,8 +205,23 @@
         }
 
         /// <summary>
+        /// The earliest day on which the monthly rule in CheckInVehicle lets a check-in through:
+        /// today when this month is still free, otherwise the first day of the month after the
+        /// last check-in. Null when no interlock is installed. The servicing service is not
+        /// called, so it may still reject a check-in on that day.
+        /// </summary>
+        public virtual DateTime? NextCheckInDate()
+        {
+            if (!IsInstalled())
+                return null;
+
+            return EarliestCheckIn(Account.LastCheckInDate, DateTime.Now);
+        }
+
+        /// <summary>
         /// Allows at most one check-in per calendar month. When CompareMonth finds a check-in this
         /// month or later, it returns false without setting msg and without calling the service.
+        /// NextCheckInDate tells a caller beforehand when the next check-in is allowed.
         /// </summary>
         public virtual bool CheckInVehicle(ref SharedBusiCommon.COServicingCompliance.CheckInResult checkInResult, ref WebServiceErrors msg)
         {
@@ -592,6 +607,20 @@
                 return lastCheckInTime.Value.Year > currentTime.Year || (lastCheckInTime.Value.Year == currentTime.Year && lastCheckInTime.Value.Month >= currentTime.Month);
         }
 
+        /// <summary>
+        /// The first day, at midnight, for which CompareMonth does not block a check-in. Example:
+        /// last check-in on December 14 and now December 20 gives January 1 of the next year; last
+        /// check-in in January and now February 5 gives February 5.
+        /// </summary>
+        protected DateTime EarliestCheckIn(DateTime? lastCheckInTime, DateTime currentTime)
+        {
+            // Never checked in, or last checked in during an earlier month.
+            if (!CompareMonth(lastCheckInTime, currentTime))
+                return currentTime.Date;
+
+            return new DateTime(lastCheckInTime.Value.Year, lastCheckInTime.Value.Month, 1).AddMonths(1);
+        }
+
         protected DateTime ReportingPeriod(DateTime currentTime)
         {
             // Takes the first day of the current month and steps back one day. Example: any day in
